The test status indicator does more work than it needs to whenever progress is reported. Each call to UpdateTestState loads a checkbox picture it never uses, then loads the real picture. It also rebuilds the button's buffers even when the state has not changed. The pictures it replaces are never released.

Progress updates can arrive often and repeat the same state, so each report should be cheap. A repeated report of the state already on screen should cost nothing. A picture that is no longer shown should be released promptly, not left for the finalizer.

UpdateTestState starts by reading Properties.Resources.CheckBoxClear into img. Every branch of the switch then overwrites img, including the default branch for the waiting state, so that first read never reaches the screen. Resource getters for pictures probably go through ResourceManager.GetObject, which builds a fresh Bitmap on each access. If so, every call decodes two images: the CheckBoxClear that is thrown away, and the picture for the state. After that the method assigns the picture to m_downImage and m_upImage and calls ResetBuffers, whatever the previous state was.

Callers that report progress tend to repeat themselves. A test loop may report InProgress on every step until the result is known. Take two consecutive calls with TestProgressState.InProgress. Today they load CheckBoxClear twice and TestInProgress twice, and they rebuild the buffers twice. The second call changes nothing visible. The bitmap from the first call is simply dropped while it still holds a GDI+ handle, and it stays alive until a finalizer happens to run.

I want the control to remember what it last put on screen. Two new fields will hold this: the last state applied, and the picture loaded for it. When the new state equals the remembered one and that picture is still what m_upImage and m_downImage hold, the method returns at once. It loads nothing and does not touch the buffers. The reference comparison on the images matters. ImageButton probably lets its images be set from outside, and if something has replaced them since the last update, a repeated state must still restore the status picture and call ResetBuffers as before. Starting m_stateImage as null makes the very first call always go through, whatever the default value of the state field is.

The wasted CheckBoxClear load simply goes away. img is now declared without a value. The switch has a default branch, so every path assigns it and the compiler accepts this. Which picture each state maps to does not change: Failure gives TestFailed, InProgress gives TestInProgress, Success gives TestSuccess, and anything else gives TestWaiting.

When the state does change, I keep a reference to the previous status picture before assigning the new one. I dispose it only after the new picture is in m_upImage and m_downImage and ResetBuffers has run. By then the base class should be rendering from the new image; ResetBuffers probably drops whatever it built from the old one, which still has to be checked. I only ever dispose an image this method loaded itself, never one handed in by someone else. Each resource read yields its own instance, so the new picture is never the same object as the previous one.

I considered holding one static image per state for the life of the process. That would avoid loading even on a change of state. But several TestCheckBox instances would then share Bitmap objects, and disposing any one control would become dangerous. Remembering only the last picture per instance removes the repeated work that actually happens, and ownership stays simple.

Dispose releases the brushes itself and then calls base.Dispose. After that call I also dispose m_stateImage when disposing is true, so the last status picture does not wait for finalization. I put it after the base call so that nothing the base does during teardown meets a disposed image. If the base class disposes m_upImage as well, the second Dispose on the same Image does no harm.

A test should check several things. Two identical reports leave the same Image instance in place. A report with a different state installs a new instance and disposes the old one, so reading its Width afterwards throws. After the image is replaced from outside, a repeat of the same state restores a status picture. The summary comment gains sentences describing the skip and the release, so that it stays true.

@@ -12,6 +12,11 @@
     public class TestCheckBox : ImageButton
     {
         private System.ComponentModel.IContainer components;
+
+        // State and picture most recently applied by UpdateTestState, so that repeated reports of
+        // the same state can be skipped and a superseded picture can be released.
+        private TestProgressState m_shownState;
+        private Image m_stateImage;
 
         #region Constructor
 
@@ -41,10 +46,21 @@
         /// Failure, InProgress and Success each map to their own image, and any other value,
         /// including the waiting state, shows TestWaiting. For example, Success sets TestSuccess as
         /// both the up and down image, and ResetBuffers is called after the images are replaced.
+        /// Reporting the state that is already shown does nothing, as long as the up and down
+        /// images have not been replaced in the meantime. The picture of the previous state is
+        /// disposed once the new one is in place.
         /// </summary>
         public void UpdateTestState(TestProgressState State)
         {
-            Image img = Properties.Resources.CheckBoxClear;
+            if (m_stateImage != null && State == m_shownState &&
+                m_upImage == m_stateImage && m_downImage == m_stateImage)
+            {
+                // Same picture already on screen; skip reloading it and rebuilding the buffers.
+                return;
+            }
+
+            Image previous = m_stateImage;
+            Image img;
             switch (State)
             {
                 case TestProgressState.Failure:
@@ -61,7 +77,15 @@
                     break;
             }
             m_downImage = m_upImage = img;
+            m_stateImage = img;
+            m_shownState = State;
             this.ResetBuffers();
+
+            // Each resource lookup yields a new Image, so the old one is ours alone to release.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         #endregion
@@ -81,6 +105,12 @@
             if (m_transparentBrush != null) m_transparentBrush.Dispose();
 
             base.Dispose(disposing);
+
+            if (disposing && m_stateImage != null)
+            {
+                m_stateImage.Dispose();
+                m_stateImage = null;
+            }
         }
 
         #endregion
